A caller that gets a resolved return booking today has to work out the next step on its own. It must know in which order to read the flags, that key 0 means no position, then search the candidates for the selected key and compute how much of the requested quantity is not covered. Callers can easily disagree, for instance booking a position although the user should be asked. The return contracts should give one clear answer for each of these questions, and fail visibly when a selected position is not among the query's candidates. Existing properties and values stay as they are.

The resolution object describes what follows for a return, but it does so in pieces. NoOpenPosition is one flag, RequiresDialog is another, and AutoSelectedOrderPositionKey is an int whose zero means that nothing is selected. The comment on the first property says as much: the three outcomes are carried as separate flags and a key rather than one value. Nothing in the type says what a reader should do when more than one of them is set.

That matters because the combinations are not excluded. All of these are independent init properties, so an object with RequiresDialog set to true and AutoSelectedOrderPositionKey set to 42 is perfectly constructible. It even has a sensible reading, a preselected position that the user still has to confirm. A caller that looks at the key first books position 42 without asking; a caller that looks at the flag first opens the dialog. Both follow the present contract, and only one of them is right.

The second gap is the quantity. ExceedsOpenQuantity is a bool, so it says that the requested amount is too large but not by how much. The numbers needed for that sit elsewhere: the requested quantity on ResolveBookingCandidateQuery and the open quantity on the candidate. A screen that wants to say how many pieces are left over has to find the candidate by its key and subtract by hand, and each place that does so makes its own decision about a candidate that is missing or has a negative open quantity.

I want these rules to live next to the data they interpret. The resolution gets a GetNextStep method that returns a BookingCandidateNextStep value, the candidate gets GetExcessOver, and the query, which holds both the candidates and the requested quantity, gets GetAutoSelectedCandidate and GetExcessQuantity. Each type answers only what it can know from its own properties or from the argument handed to it.

The order of the checks is the core of it. I test NoOpenPosition first, then RequiresDialog, then the key, which is the order in which the summary of the resolution already names the outcomes. Putting the dialog ahead of the key is also the cautious choice: if the two ever disagree, asking the user costs a click, while a wrong booking has to be undone. For the object with RequiresDialog true and key 42 the new method gives AskUser, and with RequiresDialog false and the same key it gives BookAutoSelected.

A fourth value is needed for an object that says nothing at all. With neither flag set and the key at 0, none of the three named outcomes applies, and mapping that to NoOpenPosition would claim something the data does not say. I call it Undetermined and make it the zero value of the enum, so an enum variable that was never assigned reads the same way. ExceedsOpenQuantity does not influence the step, because it qualifies a booking and does not choose one; an object with only that flag set is Undetermined as well.

The obvious alternative is to replace the flags with a single stored enum. I decide against it because the properties are public and other code sets or reads them, and a second stored value could contradict the first ones. Deriving the answer on demand means it cannot drift from the flags, and whoever fills the resolution does not have to change anything.

I also choose methods over get-only properties. These are data transfer types, and if one of them is serialized somewhere, a computed property would probably turn up in the output as a new field. A method leaves that shape alone. It also suits the query methods, which need the resolution as an argument anyway.

For the excess I clamp twice. An open quantity below zero, which an overbooked position could conceivably carry, counts as nothing open, and a result below zero becomes zero. With an open quantity of 3 and a request of 5 the result is 2. With an open quantity of 10 and the same request it is 0, not minus 5. With an open quantity of minus 1 and a request of 2 it is 2, since a return cannot exceed by more than its own amount. Today the first case yields at most a true in ExceedsOpenQuantity, and the 2 has to be computed by the caller.

The lookup of the selected candidate has two different ways of coming up empty, and I keep them apart. If the next step is not BookAutoSelected, there is legitimately nothing to return, so the method gives null, and GetExcessQuantity passes that null on instead of a misleading zero. So with RequiresDialog true and key 42 the lookup returns null even if position 42 is among the candidates. The dialog can still call GetExcessOver on whichever candidate the user picks.

If the step is BookAutoSelected but no candidate has the key, the resolution and the query do not belong together. Returning null there would look exactly like the harmless case and the booking would quietly not happen. I throw AutoSelectedCandidateMissingException, which carries the key in OrderPositionKey and in its message. A dedicated type fits a contract that callers may want to handle by name, and it is reachable only through the new query methods, so no current call starts failing because of it.

ResolveBookingCandidateQueryHandler already works from query.Candidates, and nothing about that property or its empty-array default changes, so the handler keeps compiling and keeps receiving the same list. Whether it ever sets a key together with RequiresDialog still has to be checked, but the rule holds either way. An empty candidate list together with a selected key ends in the exception, which is the right answer for such a pair. Should two candidates share a key, the first one in the list wins; that is probably never the case, as the key identifies an order position.

The comment on NoOpenPosition needs to follow, because it stops at saying that the outcomes are not one value. It should still say how they are stored and point to the method that reads them as one. The overview at the top of the file gets a sentence too, since it describes these types as plain carriers of inputs and results, and they now hold a little logic.

Tests should pin the precedence first: both flags true gives ReportNoOpenPosition, the dialog with key 42 gives AskUser, key 42 alone gives BookAutoSelected, and a default object gives Undetermined. Next come the excess values for open quantities of 3, 10 and minus 1. Finally, for the query, one test finds the selected candidate and its excess, one expects null for both methods when a dialog is required, and one expects the exception with the right OrderPositionKey when the key is not among the candidates.

@@ -5,7 +5,8 @@
  * keys where the matching repository takes ints, so the values are converted between them. The
  * context interfaces describe the current warehouse, its options, the user and the workstation.
  * GoodsReceiptScreenContextDto repeats their properties under the same names in one object for the
- * goods-receipt screen.
+ * goods-receipt screen. The return-booking types also answer which step follows from a resolution
+ * and by how much a quantity exceeds an open position, so callers need not derive it themselves.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Framework.CQRS.Queries.Abstractions;
@@ -142,6 +143,25 @@
         Task<bool> IsReturnRegisteredAsync(int returnKey, CancellationToken cancellationToken);
     }
 
+    /// <summary>The step that follows from a <see cref="BookingCandidateResolutionDto"/>.</summary>
+    public enum BookingCandidateNextStep
+    {
+        /// <summary>
+        /// The resolution names no step: nothing is reported as missing, no dialog is required and
+        /// no position is selected.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>There is no open position to book against.</summary>
+        ReportNoOpenPosition = 1,
+
+        /// <summary>The user has to choose or confirm the position.</summary>
+        AskUser = 2,
+
+        /// <summary>The auto-selected position can be booked without asking.</summary>
+        BookAutoSelected = 3,
+    }
+
     /// <summary>An order position a return could be booked against.</summary>
     public sealed class BookingCandidateDto
     {
@@ -150,6 +170,17 @@
         public decimal Quantity { get; init; }
 
         public decimal OpenQuantity { get; init; }
+
+        /// <summary>
+        /// The part of the requested quantity that the open quantity does not cover; never
+        /// negative. A negative open quantity counts as nothing open.
+        /// </summary>
+        public decimal GetExcessOver(decimal requestedQuantity)
+        {
+            var coveredQuantity = Math.Max(OpenQuantity, 0m);
+
+            return Math.Max(requestedQuantity - coveredQuantity, 0m);
+        }
     }
 
     /// <summary>
@@ -159,8 +190,8 @@
     public sealed class BookingCandidateResolutionDto
     {
         /// <summary>
-        /// The three outcomes in the summary are carried as separate flags and a key rather than
-        /// one value.
+        /// The three outcomes in the summary are carried as separate flags and a key;
+        /// <see cref="GetNextStep"/> reads them as one value.
         /// </summary>
         public bool NoOpenPosition { get; init; }
 
@@ -169,6 +200,39 @@
         public int AutoSelectedOrderPositionKey { get; init; }
 
         public bool ExceedsOpenQuantity { get; init; }
+
+        /// <summary>
+        /// Reads the flags and the key in a fixed order. A required dialog wins over a selected
+        /// position, so a preselected position is never booked without asking.
+        /// </summary>
+        public BookingCandidateNextStep GetNextStep()
+        {
+            if (NoOpenPosition)
+            {
+                return BookingCandidateNextStep.ReportNoOpenPosition;
+            }
+
+            if (RequiresDialog)
+            {
+                return BookingCandidateNextStep.AskUser;
+            }
+
+            return AutoSelectedOrderPositionKey != 0
+                ? BookingCandidateNextStep.BookAutoSelected
+                : BookingCandidateNextStep.Undetermined;
+        }
+    }
+
+    /// <summary>A resolution selects an order position that the query does not offer.</summary>
+    public sealed class AutoSelectedCandidateMissingException : Exception
+    {
+        public AutoSelectedCandidateMissingException(int orderPositionKey)
+            : base($"The selected order position '{orderPositionKey}' is not among the booking candidates.")
+        {
+            OrderPositionKey = orderPositionKey;
+        }
+
+        public int OrderPositionKey { get; }
     }
 }
 
@@ -190,6 +254,33 @@
         public IReadOnlyList<BookingCandidateDto> Candidates { get; init; } = Array.Empty<BookingCandidateDto>();
 
         public decimal RequestedQuantity { get; init; }
+
+        /// <summary>
+        /// The candidate to book without asking; null when the resolution asks for another step.
+        /// Throws <see cref="AutoSelectedCandidateMissingException"/> when the selected position is
+        /// not one of the candidates.
+        /// </summary>
+        public BookingCandidateDto? GetAutoSelectedCandidate(BookingCandidateResolutionDto resolution)
+        {
+            if (resolution.GetNextStep() != BookingCandidateNextStep.BookAutoSelected)
+            {
+                return null;
+            }
+
+            var selectedKey = resolution.AutoSelectedOrderPositionKey;
+
+            return Candidates.FirstOrDefault(candidate => candidate.OrderPositionKey == selectedKey)
+                ?? throw new AutoSelectedCandidateMissingException(selectedKey);
+        }
+
+        /// <summary>
+        /// How much of the requested quantity the auto-selected candidate does not cover; null when
+        /// there is no such candidate to book.
+        /// </summary>
+        public decimal? GetExcessQuantity(BookingCandidateResolutionDto resolution)
+        {
+            return GetAutoSelectedCandidate(resolution)?.GetExcessOver(RequestedQuantity);
+        }
     }
 }
 
